When someone picks a package, unit count and contained package that the product already has as an active entry, the dialog accepts it as if something had been added. Nothing new appears in the list, and if that entry was the product's default, it silently loses that status. The user should instead be told that the combination is already there, by its description, and stay in the dialog to change the input or cancel, with the list untouched. Picking a combination that exists but is inactive should still bring it back as it does today.

The dialog records a combination of package, units and optional contained package in the list it is given. It looks for an entry with the same three values, and when it finds one it sets Active to true and Default to false. That makes sense for an entry that was switched off earlier: it comes back, and it comes back as an ordinary entry. The lookup does not consider whether the entry is active already, though, so an active match goes down the same path.

For an active match, setting Active does nothing and setting Default to false may do harm. Say the list holds an entry with PackageId 3, Units 12, no contained package, the description "Box of 12", and both Active and Default true. The user picks package 3 and 12 units and presses OK. Today the lookup finds that entry, leaves Active at true, turns Default to false, and the dialog closes with OK. The user believes a package was added, while the only real effect is that the product has lost its default.

The product form opens this dialog with the model's own ProductPackages list, so the cleared flag lands directly in the model that the form is working on. It is probably saved along with everything else, which makes a silent change worse than a merely confusing one.

I could simply skip the assignment to Default when the entry is already active. That would protect the flag, but the dialog would still close with OK and leave the user wondering where the new entry went. The missing part is the answer to the user, so I want this to be a validation failure. ValidateRecord already decides whether the input may be recorded, and returning false there keeps the dialog open with the selections in place.

The check belongs at the end of ValidateRecord. The checks run in order and stop at the first failure, beginning with the one that a package is selected, so by the time the duplicate check runs the input has passed all the others. Checking for duplicates earlier would mean searching with a package that might not have been chosen yet, and the message would compete with a more basic one.

Validation and recording must agree on what counts as the same combination. If each had its own comparison, one could later drift from the other, so I move the search into FindMatchingPackages, which reads the editors and returns every entry with equal PackageId, Units and Contains_PackageId. The conversion of an unselected contained package from 0 to null goes into GetContainsPackageId, because both the search and the code that builds a new entry need it. Without that conversion, a choice with no contained package would never equal an entry whose Contains_PackageId is null.

With the example entry above, the new check finds it among the matches with Active true, shows that "Box of 12" is already one of the product's packages, and returns false. Default stays true and the list is not touched. If the same entry has Active false, the check finds no active match, validation passes, and the entry is reactivated with Default set to false exactly as now. With 24 units and no entry for that count, there is no match at all and the code goes on to the branch for a new entry as before.

A list that already contains the same combination more than once needs a thought. SingleOrDefault throws when two entries match, and today that happens whatever their state. If at least one of them is active, the new check catches the case first and the user gets the message instead of an exception. If all of them are inactive, validation passes and SingleOrDefault still throws. I leave that alone: which of several inactive entries to restore is a different question, and the comment beside the call should state the narrower condition.

Refusing an active match creates one new hazard around the Enter key. Were the form to preview keys while an editor also passes the key on, AddProductPackage could run twice for one key press. Today the second run would just find the entry the first one added and set the same flags again. With the new check it would find that entry active and complain about a duplicate the user never entered. Whether the form previews keys is set in its designer part and still has to be checked, so I do not want to depend on it.

The guard is small: AddProductPackage returns at once when DialogResult is already OK, since that means this showing of the dialog has recorded its combination. I considered marking the key event as handled instead, but that could also alter how the editors themselves respond to Enter, for example while a drop-down is open. Checking the result affects only the repeated call.

For a caller, the visible difference is that an active duplicate no longer leads to an OK result on its own; the dialog stays open until the user changes the input or cancels. The constructor keeps its signature, so the product form needs no change. Several comments need to follow the behaviour: the summary at the top says that any matching entry is reactivated, the one on the list field names only AddProductPackage as searching it, and the one above the reactivation branch says "even an inactive one", whereas now only inactive entries get there.

Tests should pin down four cases: an active default entry chosen again keeps Default true, leaves the list count unchanged and does not close the dialog; an inactive match becomes active with Default false and no new entry; a differing contained package with equal package and units is not treated as a duplicate; and one press of Enter on a new combination records it once without any message. The message box makes the first case awkward to automate, so it probably needs a manual check or a helper that dismisses the box.

@@ -2,9 +2,11 @@
  * Lets the user pick a package, a unit count and, optionally, one of the product's packages that
  * it contains, then records that combination in the product package list given to the constructor,
  * changing that list in place. Load reads both lists, so the three-argument constructor must be
- * used before the form is shown. OK or Enter validates the input, then either reactivates an entry
- * that matches package, units and contained package or appends a new one, and closes the dialog
- * with OK. Cancel or Escape closes it with Cancel and leaves the list unchanged.
+ * used before the form is shown. OK or Enter validates the input, then either reactivates an
+ * inactive entry that matches package, units and contained package or appends a new one, and closes
+ * the dialog with OK. When a matching entry is already active, the user is told so and the dialog
+ * stays open with the list unchanged. Cancel or Escape closes it with Cancel and leaves the list
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         #region Private Fields
         private IList<PackageModel> packages;
         /// <summary>
-        /// The list that Load filters and AddProductPackage searches and appends to.
+        /// The list that Load filters, that ValidateRecord and AddProductPackage search for a
+        /// matching entry, and that AddProductPackage appends to.
         /// </summary>
         private IList<ProductPackageModel> productPackages;
         /// <summary>
@@ -65,23 +68,27 @@
 
         private void AddProductPackage()
         {
+            // The combination is already recorded and the dialog is closing. A second call for the
+            // same key press would otherwise report the new entry as a duplicate.
+            if (this.DialogResult == DialogResult.OK)
+                return;
+
             if (ValidateRecord())
             {
                 var packageId = cmbPackage.PackageId;
                 var units = (int)numUnits.Value;
-                // A value of 0 means nothing is selected; it is turned into null so it compares
-                // equal to Contains_PackageId on entries with no contained package.
-                var containsPackageId = cmbContainsPackage.PackageId != 0 ? (int?)this.cmbContainsPackage.PackageId : null;
-
-                // SingleOrDefault throws if more than one entry has the same package, units and
-                // contained package.
-                var productPackage = this.productPackages.Where(p => p.PackageId == packageId && p.Units == units && p.Contains_PackageId == containsPackageId).SingleOrDefault();
-
-                // A matching entry, even an inactive one, is reactivated instead of being added
-                // again.
+                var containsPackageId = GetContainsPackageId();
+
+                // SingleOrDefault throws if more than one inactive entry has the same package,
+                // units and contained package.
+                var productPackage = FindMatchingPackages().SingleOrDefault();
+
+                // ValidateRecord refuses a combination that is already active, so a match here is
+                // inactive. It is reactivated instead of being added again.
                 if (productPackage != null)
                 {
                     productPackage.Active = true;
+                    // It comes back as an ordinary entry, even if it was the default before.
                     productPackage.Default = false;
                 }
                 else
@@ -112,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the id of the selected contained package, or null when none is selected.
+        /// </summary>
+        private int? GetContainsPackageId()
+        {
+            // A value of 0 means nothing is selected; it is turned into null so it compares
+            // equal to Contains_PackageId on entries with no contained package.
+            return cmbContainsPackage.PackageId != 0 ? (int?)this.cmbContainsPackage.PackageId : null;
+        }
+
+        /// <summary>
+        /// Finds the entries, active or not, that have the package, units and contained package
+        /// currently entered in the form.
+        /// </summary>
+        private IList<ProductPackageModel> FindMatchingPackages()
+        {
+            var packageId = cmbPackage.PackageId;
+            var units = (int)numUnits.Value;
+            var containsPackageId = GetContainsPackageId();
+
+            return this.productPackages.Where(p => p.PackageId == packageId && p.Units == units && p.Contains_PackageId == containsPackageId).ToList();
+        }
+
         private bool ValidateRecord()
         {
             // The checks run in order, and the first one that fails stops validation.
@@ -137,6 +167,16 @@
                 return false;
             }
 
+            // Recording an active combination again would add nothing and would clear its default
+            // flag, so the user is told about it instead. Inactive matches pass and are reactivated.
+            var activePackage = FindMatchingPackages().FirstOrDefault(p => p.Active);
+            if (activePackage != null)
+            {
+                string message = string.Format("\"{0}\" is already one of the product's packages.", activePackage.Description);
+                MessageBox.Show(this, message, "Validation error");
+                return false;
+            }
+
             return true;
         }
 
